Tabs in field values are lost in both directions. When a data row supplies text containing a tab, Feed writes the raw tab character into the document. The next time the file is read, that character is silently dropped. When a field result already contains a Word tab, Extract and ValueText leave it out, so columns run together. Values with Windows line endings also leave stray carriage returns in the text.

Tabs should survive a fill, save and reload cycle, and Extract should report them as tab characters. "\r\n" should count as a single line break.

Today SetValue splits the value only on '\n'. Each piece becomes one GRTFText run, with a \par command between pieces. A tab inside a piece therefore ends up as a raw character in a text run and is written out as-is. On reading, the lexer's PeekChar and ReadChar skip every byte from 0 to 31, so the tab vanishes when the saved document is parsed again. A '\r' left over from a "\r\n" value meets the same fate. That is harmless after a reload, but the in-memory tree holds text runs ending in '\r', and ValueText reports them straight after Feed.

The read side has the matching gap. AddGroupTexts turns par, line, page and column commands into '\n' and drops every other command. A \tab in a field result is a command, so ValueText, and through it Extract, loses it. A value that goes through Feed, save and Extract therefore cannot come back equal whenever it contains a tab.

The RTF way to express a tab is the \tab control word, just as \par expresses the paragraph break SetValue already writes. So I want each line split further on '\t', with a \tab command between the pieces. I put that in a small private helper next to SetValue. It mirrors the afterFirst pattern the line loop already uses, so the line loop stays readable and both passes of SetValue share it. Empty pieces still get their own text run. That matches what the line loop does for empty lines, and it means "a\t\tb" keeps two tabs. I build the command the same way the \par command is built, from the text "\\tab". It should then report the keyword tab, just as the built \par reports par, though that depends on GRTFCommand parsing its text in the usual way, which I believe it does.

I considered escaping the tab inside GRTFText instead. That would change how every text run renders, affect the instruction text and every other use of text nodes, and pull the change far away from field values. Keeping the tab as a separate command node touches only what SetValue produces.

Line endings are normalized once, right after the empty-value substitution. "\r\n" becomes '\n', and any lone '\r' then becomes '\n' as well. Splitting on both characters instead would turn "\r\n" into two breaks with an empty line between them, which is wrong. An empty or null value still becomes five spaces before normalization, so that case is unchanged.

For rendering, the group's Text property puts spaces only where NeedsSpace asks for them. A text run followed by the \tab command needs none, because the first control is text. The command followed by text needs one, because the types differ. So "a\tb" renders as a, then \tab, a space and b. On reading, the lexer consumes that single delimiting space after the keyword, giving back a, \tab, b.

With the value "Jan\tNovak\r\nPraha", the present code yields two runs, "Jan\tNovak\r" and "Praha", separated by \par. After a reload the first run reads "JanNovak". With the new lines the group holds InstanceRtf, Jan, \tab, Novak, \par, Praha, and ValueText gives "Jan\tNovak\nPraha" both before and after the reload.

The macro-button second pass in SetValue appends the same lines to the instruction group m_instg, so tabs can now reach \fldinst as \tab commands. ParseInstGroup currently treats every command in the instruction as formatting. It appends any command text not already in inst, and that string becomes InstanceRtf, which SetValue puts at the start of every new result. Left alone, a reloaded macro field would prepend a tab to each later value and lose the tab from InstanceType. So next to the existing insrsid skip, \tab is kept out of the formatting and contributes a '\t' to m_instt instead. The instruction is trimmed afterwards, and the MACROBUTTON checks in setTypes and the name parsing look only at the start of the text and the first parentheses, so a tab further along does not change the field's type or name. \par already reaches the instruction group the same way today, and I leave that behavior alone, since it is not what this task is about.

What callers will notice: ValueText and Extract now report tab characters where the result contains \tab. Fed values with tabs produce \tab commands rather than raw tabs. "\r\n" and lone '\r' in fed values are line breaks. InstanceRtf no longer carries \tab, and InstanceType gains the tab as text. Values without tabs or carriage returns produce exactly the same nodes as before. The doc comments on ValueText, SetValue, AddGroupTexts and ParseInstGroup need to say this.

A test should feed a row whose value holds a tab and a "\r\n". It should check ValueText directly after Feed, then save, reload and check Extract again, expecting the tab and a single '\n'. A second case should feed a tab into a MACROBUTTON MSWField field, reload, and assert that InstanceRtf contains no \tab while InstanceType ends with the tabbed text.

@@ -459,7 +459,8 @@
         }
 
         /// <summary>
-        /// Plain text of the result, with paragraph, line, page and column breaks turned into '\n'.
+        /// Plain text of the result, with paragraph, line, page and column breaks turned into '\n'
+        /// and \tab commands into '\t'.
         /// </summary>
         public string ValueText
         {
@@ -507,7 +508,9 @@
         }
         /// <summary>
         /// Replaces the field's result with value, split on '\n' into text runs separated by \par
-        /// commands; for "a\nb" the group becomes InstanceRtf, a, \par, b. An empty value is
+        /// commands; for "a\nb" the group becomes InstanceRtf, a, \par, b. "\r\n" and a lone '\r'
+        /// count as '\n', and a tab inside a line is written as a \tab command, so "a\tb" becomes
+        /// InstanceRtf, a, \tab, b. An empty value is
         /// written as five spaces. For a MACROBUTTON MSWField field a second pass works on the
         /// instruction group: when a ')' is found its macro text is cut back to the closing
         /// parenthesis, every later tag in that group is removed, and the same lines are appended
@@ -517,6 +520,9 @@
         {
             if (string.IsNullOrEmpty(value))
                 value = "     ";
+            // Line ends are normalized first so no '\r' is left in a text run, where the lexer
+            // would drop it on the next read.
+            value = value.Replace("\r\n", "\n").Replace('\r', '\n');
             var g = m_valueGroup;
             if (g != null)
             {
@@ -531,7 +537,7 @@
                             g.Add(new GRTFCommand(Document, "\\par"));
                         else
                             afterFirst = true;
-                        g.Add(new GRTFText(Document, t));
+                        AddValueLine(g, t);
                     }
                     // Second pass only for macro buttons: g switches to the instruction group,
                     // which makes this condition false next time round, so the loop runs at most
@@ -579,6 +585,24 @@
             }
         }
         /// <summary>
+        /// Adds one line of a value as text runs separated by \tab commands; a line without tabs
+        /// gives a single run, and empty pieces still get their own run so that two tabs in a row
+        /// stay two. A raw tab cannot stay in a text run because the lexer drops bytes below 32
+        /// when the document is read again.
+        /// </summary>
+        private void AddValueLine(GRTFGroup g, string line)
+        {
+            bool afterFirst = false;
+            foreach (var piece in line.Split('\t'))
+            {
+                if (afterFirst)
+                    g.Add(new GRTFCommand(Document, "\\tab"));
+                else
+                    afterFirst = true;
+                g.Add(new GRTFText(Document, piece));
+            }
+        }
+        /// <summary>
         /// Dispatches a group by its first tag when that tag is command-typed and its keyword is
         /// one of the field parts; true means the group was consumed and callers do not look inside
         /// it. datafield groups are consumed with no effect, so their contents are never searched.
@@ -601,8 +625,9 @@
             return false;
         }
         /// <summary>
-        /// Depth-first walk that appends text runs and turns par, line, page and column commands
-        /// into '\n'; other commands are dropped and nested groups, fields included, are walked.
+        /// Depth-first walk that appends text runs, turns par, line, page and column commands
+        /// into '\n' and tab commands into '\t'; other commands are dropped and nested groups,
+        /// fields included, are walked.
         /// </summary>
         private void AddGroupTexts(GRTFGroup group, StringBuilder b)
         {
@@ -617,6 +642,8 @@
                     var s = c.Command;
                     if (s == "par" || s == "line" || s == "page" || s == "column")
                         b.Append('\n');
+                    else if (s == "tab")
+                        b.Append('\t');
                 }
                 else
                 {
@@ -662,6 +689,13 @@
                     // insrsid commands are left out of the collected formatting.
                     if (gc.Command == "insrsid")
                         continue;
+                    // A tab is part of the instruction text, not formatting, so it is kept out of
+                    // InstanceRtf and would otherwise be put at the start of every new result.
+                    if (gc.Command == "tab")
+                    {
+                        m_instt += "\t";
+                        continue;
+                    }
                     // A command is skipped when its text already occurs anywhere in inst, so
                     // repeats across text runs are kept once; this is a substring test, so \b is
                     // also skipped once \b0 is present.
